Visual Studio is supposed to get an error box and a failure result whenever a step of the wizard fails. Today, an exception thrown during generation or by a lookup escapes to the IDE as a raw COM error. The user should see the reason, and the run should end cleanly as a failure.

The header promises that any failed step shows an error box and leaves the result as failure. `Execute` only keeps that promise for the failures it checks for itself. `LoadConfiguration` catches its own exceptions, and `FindRequestedWizard` and `FindRequestedLanguage` report a missing match. The `try` in `Execute`, though, has only a `finally`. If `wizard.Execute` throws, the exception passes through the restore logic and out of the COM entry point. So do the lookups themselves, for example `Type.ToUpper()` on a null kind, or a config without any `Language` entries. The IDE then probably shows a generic COM error with none of the wizard's wording, and the `ref retval` value is probably never marshalled back.

I want a `catch(Exception E)` on that same `try`. It sets `retval` to failure explicitly and shows the message in the same form `LoadConfiguration` uses: owner `OwnerWnd`, caption "csUnit Wizard", OK button and error icon. I am not adding separate guards inside each lookup. One catch at the entry point covers every step, including ones inside `ProjectWizard`, and it matches what the header already promises. The existing `finally` stays, so `SuppressUI` and the cursor are still restored after the box closes.

Take a wizard that throws `InvalidOperationException("x")`. Today `Execute` ends with that exception and no box appears. With the catch, the user sees "The wizard could not complete. Error message:\n\nx", and `Execute` returns normally with `retval` equal to `wizardResultFailure`. A normal run still ends with whatever `wizard.Execute` returned. The existing error boxes for an unknown kind or an unconfigured language are unchanged, because those paths never throw. Two comments need adjusting. The one on the initial failure value should say the wizard must also return normally. The one on `finally` should no longer imply that exceptions leave the method.

A test should drive `GenericWizard` with a wizard kind whose generation throws and check that `Run` yields failure instead of an exception. This probably affects callers that relied on the exception surfacing.

@@ -35,7 +35,7 @@
             _ownerWnd = new WinWrapper(hwndOwner);
             _requestedWizardType = (string)ContextParams[0];
             // Starts as failure and is overwritten only when a wizard and a language are both
-            // found.
+            // found and the wizard returns without throwing.
             retval = wizardResult.wizardResultFailure; 
 
             System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
@@ -68,10 +68,22 @@
                     }
                 }
             }
+            catch(Exception E)
+            {
+                // A step that throws has not finished its work, so the result is failure and
+                // the reason is shown instead of reaching the IDE as a COM error.
+                retval = wizardResult.wizardResultFailure;
+                System.Windows.Forms.MessageBox.Show(
+                    OwnerWnd,
+                    "The wizard could not complete. Error message:\n\n" + E.Message,
+                    "csUnit Wizard",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
             finally
             {
-                // The finally block restores the prompt setting and the cursor even when the
-                // wizard throws.
+                // The finally block restores the prompt setting and the cursor even when a
+                // step fails.
                 VisualStudio.SuppressUI = OldState;
                 System.Windows.Forms.Cursor.Current = oldCursor;
             }
